When a payment reconciliation holds several details or process notes, the rendered HTML runs them together: only a line break parts one entry from the next. Inside a detail, the request, submitter, response, responsible and payee references come out unlabelled, so a reader cannot tell who submitted from who gets paid. Please make each entry identifiable by its position and the number of entries, for example "Detail 2 of 3" or "Process Note 1 of 2", and name the role of each reference. A list with a single entry needs no number. Field order should stay as it is.

The weakness is stated in the comments themselves. The opening comment says that entries carry no heading or number and are set apart only by the break that ends each one, and the summary on Detail says that the five references are rendered with no label of their own. Both describe the output accurately, and both describe something that is hard to read once a reconciliation has more than one line.

The references are the worse half. Request, Submitter, Response, Responsible and Payee each get a null test and then a bare append of whatever FhirRenderingHelper.ResourceAsString returns. Their neighbours behave differently: Identifier, Type and Date all open with a span of class label that names the field. A reader who sees two organisations in one detail can only work out which is the payee by knowing the order in the code, and since absent references are skipped, even that order does not settle it.

Take a detail with only Responsible and Payee set, and call their rendered texts R and P. Today that stretch of output is R directly followed by P. A detail with only Submitter and Payee set gives the same shape, one text and then another, with nothing to show that the first now plays a different role. With labels the first case becomes "Responsible:" before R and "Payee:" before P, and the second starts with "Submitter:" instead, so the two can no longer be confused.

I put the label in the same markup the other fields use, a span with class label, the name, a colon and a space. Any styling that applies to the existing labels then applies to these without further work. The labels are the FHIR element names in the same form as the existing ones, so Request, Submitter, Response, Responsible and Payee, and the calls stay in the present order on both sides of the Date line.

Five copies of the same test with a longer body would be the direct way to do it, but the only things that vary are the name and the reference. A small private method, AppendReference, takes both and keeps the null test in one place. I considered giving ResourceAsString a label parameter instead, but it belongs to a shared helper that other renderers probably call, and the role of a reference is knowledge that belongs here, where the property is picked.

One case needs care. A reference object can be present and still render to nothing, for instance if it has neither a display text nor a target; whether ResourceAsString ever returns an empty text for that is something I would have to check. At present an empty result is harmless because nothing surrounds it. With a label it would leave "Payee:" dangling in front of the next field, so the method looks at the rendered text first and writes the label only when there is something to follow it.

I add no break after the reference. The present code appends none either, while the Date line next to it does append one, so the helper's result probably brings its own line ending. Adding another could open up gaps between fields, and leaving the text as it comes keeps that part of the layout as it is today.

For telling entries apart I want position and total together, such as "Detail 2 of 3". The position alone gives people something to refer to, and the total tells them whether they have reached the end of a long list. It goes in an h4, because the opening comment says a single heading sits above all entries, and a lower level nests naturally under that one. I prefer this to a rule or a wider gap, which would separate entries but still give nobody a name for them.

A list with one entry gets no such heading. "Detail 1 of 1" below a heading that already says Detail is noise, and many reconciliations probably have just one line. The consequence is that a single process note renders as it does now, and a single detail differs only by its reference labels.

The numbers have to agree with what is shown. Both loops skip null entries, so counting the raw list would be wrong: for a list of an entry, a null and another entry, the raw size gives "of 3" while only two entries appear. I count non-null entries up front and advance the position inside the null test. That list then shows "Detail 1 of 2" and "Detail 2 of 2", where today it shows two unnamed blocks. If one of the two is null in a list of two, the count is one and no heading is written.

The count has to be taken before the loop, since the first heading already needs the total. I take it next to the StringBuilder at the top of each method, where the list may still be null, so CountEntries answers zero for a null list. It is generic because the details and the notes are different component types and nothing in the counting depends on either.

An entry that is present but has no fields set still ends with its extensions and a break today, so it shows as little more than a blank line. In a longer list it will now carry its number with nothing beneath it. I think that is right: the entry does exist in the resource, and dropping it from the numbering would make the total disagree with the data.

Several comments become false and have to follow. The opening comment must describe the numbering, the Detail summary must say that references are labelled, the ProcessNote summary must mention the entry headings, and the remark that the closing break is the only separator between items no longer holds when there are several. The signatures and return types of both public methods stay as they are, so callers keep compiling and only the HTML they receive changes.

Tests should pin four things. Two details give "Detail 1 of 2" and "Detail 2 of 2" in that order, and the same holds for notes with "Process Note". A null between two entries leaves the total at two. A single entry has no h4 at all. And a detail with all five references shows the five labels in order, each ahead of its own text, while a detail without a payee shows no "Payee:" label.

@@ -2,8 +2,9 @@
  * Renders the detail and note lists of a FHIR PaymentReconciliation as HTML. Both methods follow
  * the same pattern: they skip null entries, write a labelled line for each field that is present,
  * and append the entry's extensions. A single heading then goes above all entries together, and
- * the line breaks are tidied. Entries carry no per-item heading or number; they are set apart only
- * by the break that ends each one.
+ * the line breaks are tidied. When a list holds more than one non-null entry, each entry also gets
+ * its own numbered heading ("Detail 2 of 3"); a lone entry is left without one, since the heading
+ * above the list already names it.
  */
 using Hl7.Fhir.Model;
 using Microsoft.AspNetCore.Html;
@@ -21,11 +22,14 @@
         
         /// <summary>
         /// References (request, submitter, response, responsible, payee) are rendered through
-        /// ResourceAsString with no label of their own, and in that order.
+        /// ResourceAsString in that order, each behind a label that names its role. Several
+        /// details are numbered so that they can be told apart.
         /// </summary>
         public static HtmlString Detail(List<PaymentReconciliation.DetailsComponent> items)
         {
             StringBuilder sb = new StringBuilder();
+            int entryCount = CountEntries(items);
+            int entryNumber = 0;
 
             if (items != null && items.Any())
             {
@@ -33,6 +37,8 @@
                 {
                     if (item != null)
                     {
+                        AppendEntryHeading(sb, "Detail", ++entryNumber, entryCount);
+
                         if (item.Identifier != null)
                         {
                             sb.Append($"<span class='label'>Identifier:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Identifier)}").Append("<br/>");
@@ -48,20 +54,9 @@
                             sb.Append($"<span class='label'>Type:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Type)}").Append("<br/>");
                         }
 
-                        if (item.Request != null)
-                        {
-                            sb.Append(FhirRenderingHelper.ResourceAsString(item.Request));
-                        }
-
-                        if (item.Submitter != null)
-                        {
-                            sb.Append(FhirRenderingHelper.ResourceAsString(item.Submitter));
-                        }
-
-                        if (item.Response != null)
-                        {
-                            sb.Append(FhirRenderingHelper.ResourceAsString(item.Response));
-                        }
+                        AppendReference(sb, "Request", item.Request);
+                        AppendReference(sb, "Submitter", item.Submitter);
+                        AppendReference(sb, "Response", item.Response);
 
                         // Date is tested as a string, so an empty value is skipped as well as
                         // null; its text is HTML-encoded, unlike the other fields here.
@@ -70,23 +65,16 @@
                             sb.Append($"<span class='label'>Date:</span> {HttpUtility.HtmlEncode(FhirRenderingHelper.DataTypeObjectToString(item.Date))}").Append("<br/>");
                         }
 
-                        if (item.Responsible != null)
-                        {
-                            sb.Append(FhirRenderingHelper.ResourceAsString(item.Responsible));
-                        }
-
-                        if (item.Payee != null)
-                        {
-                            sb.Append(FhirRenderingHelper.ResourceAsString(item.Payee));
-                        }
+                        AppendReference(sb, "Responsible", item.Responsible);
+                        AppendReference(sb, "Payee", item.Payee);
 
                         if (item.Amount != null)
                         {
                             sb.Append($"<span class='label'>Amount:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Amount)}").Append("<br/>");
                         }
 
-                        // Every non-null item ends with its extensions and a break, and that break
-                        // is the only separator between consecutive items.
+                        // Every non-null item ends with its extensions and a break; the numbered
+                        // heading of the next item, if there is one, follows that break.
                         sb.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
                     }
                 }
@@ -106,11 +94,14 @@
 
         /// <summary>
         /// Follows the same pattern as Detail for notes: a Type line and an encoded Text line per
-        /// entry, under one "Process Note" heading.
+        /// entry, under one "Process Note" heading. Several notes are numbered in the same way
+        /// as several details.
         /// </summary>
         public static HtmlString ProcessNote(List<PaymentReconciliation.NotesComponent> items)
         {
             StringBuilder sb = new StringBuilder();
+            int entryCount = CountEntries(items);
+            int entryNumber = 0;
 
             if (items != null && items.Any())
             {
@@ -118,6 +109,8 @@
                 {
                     if (item != null)
                     {
+                        AppendEntryHeading(sb, "Process Note", ++entryNumber, entryCount);
+
                         if (item.Type != null)
                         {
                             sb.Append($"<span class='label'>Type:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Type)}").Append("<br/>");
@@ -144,5 +137,42 @@
 
             return new HtmlString(sb.ToString());
         }
+
+        /// <summary>
+        /// Counts the entries that will be rendered. Null entries are skipped by the callers, so
+        /// they must not show up in the "x of y" numbering either.
+        /// </summary>
+        private static int CountEntries<T>(List<T> items) where T : class
+        {
+            return items == null ? 0 : items.Count(item => item != null);
+        }
+
+        /// <summary>
+        /// Writes the numbered heading of one entry, or nothing if the entry is the only one.
+        /// </summary>
+        private static void AppendEntryHeading(StringBuilder sb, string name, int number, int count)
+        {
+            if (count > 1)
+            {
+                sb.Append($"<h4>{name} {number} of {count}</h4>");
+            }
+        }
+
+        /// <summary>
+        /// Writes a reference behind a label that names its role. A reference that renders to
+        /// nothing gets no label, so that none is left dangling before the next field.
+        /// </summary>
+        private static void AppendReference(StringBuilder sb, string label, ResourceReference reference)
+        {
+            if (reference != null)
+            {
+                string rendered = $"{FhirRenderingHelper.ResourceAsString(reference)}";
+
+                if (!string.IsNullOrEmpty(rendered))
+                {
+                    sb.Append($"<span class='label'>{label}:</span> {rendered}");
+                }
+            }
+        }
     }
 }
